When the user copies the XML files of the listed events to a folder, the screen says nothing once the copy ends. Files that cannot be read or copied are skipped silently, and so are events with no file name, so an incomplete export looks the same as a complete one.

After each finished copy, show how many files were copied and where, how many events have no file, and which files were missing or could not be copied. Keep the message readable when many fail. It must also appear when the export event cannot be generated.

The copy loop walks the rows of the view and, for each row with a non-blank file name, calls `RealizarCopiarFichero` inside a `try`. If that call throws an `IOException`, the handler is a bare `continue`: the row is not counted, `roUltimaFila` does not move, and nothing records that the file was left behind. A row whose name is blank does not enter that block at all, so it leaves no trace either. The only things that survive the loop are `lnNumeroDeEventoExportados` and `roUltimaFila`, and those go into the arguments of the export event, never to the person at the screen.

After the loop the only message in those lines is the one shown when `_CrearEvento` returns false. The comment there says it openly: on success no message is shown at all. So a user who exports a period and gets half the files sees exactly what a user who gets all of them sees, namely a dialog that closes. These are event records that someone probably has to hand over or archive, so an unnoticed gap matters.

Take a view of five rows: `a.xml` copies well, `b.xml` does not exist in the source folder, the third row has a blank name, `c.xml` copies well, and `d.xml` is locked by another process. Under the present lines the counter ends at 2, `roUltimaFila` is the row of `c.xml`, and the user is told nothing about the other three. Under the new lines the counter and the last row are the same, and a closing message reports 2 files copied, 1 event without a file, `b.xml` as not found in the source and `d.xml` as not copied.

The information has to be gathered where the failures happen, so the loop keeps a count of rows with no file name and two lists of names next to the existing counter. I keep names rather than only counts for the failures, because a name is what lets somebody go and look for the file. For rows without a name there is nothing to list, so a count is the honest report.

I split failures into two groups because the remedy differs. A `FileNotFoundException` from `File.Copy` means the source file is not there, and trying again will not help. Any other `IOException`, such as a locked file or a full disk, may well succeed on a second attempt. `FileNotFoundException` derives from `IOException`, so its handler has to come first; both handlers still end in `continue`, which keeps the rule that a failed file is neither counted nor taken as the last exported row.

A `DirectoryNotFoundException` I deliberately leave in the general group. It can come from a missing source folder, but also from a destination on a drive that is no longer there, since `RealizarCopiarFichero` creates the destination first. Labelling it as a file missing from the source would sometimes be wrong, whereas saying the file could not be copied is always true.

I considered checking every file with `File.Exists` before copying and warning up front. That adds a second pass over what is probably a network folder, and it still cannot foresee locks or a disk that fills up halfway. Showing a message box inside each handler is worse: a period with forty missing files would mean forty clicks. One summary at the end, built from what really happened, avoids both problems.

The summary has to stay on screen in one piece, so the names listed per group are capped at ten through a constant, with a closing line that says how many more there are. With 13 missing files the message gives the total 13, ten names, and then "... y 3 más."; with exactly ten it gives the ten names and no extra line, because the comparison is strictly greater. The total always stands in the heading, so the cap never hides the size of the problem.

Placement is the one point that needs care. Showing the summary straight after the loop would hold up the recording of the export event behind a modal box, and somebody could leave it open for an hour. I would rather have the event created first and talk to the user afterwards. But the failure branch of `_CrearEvento` ends in `return`, which would skip a summary placed after it, precisely when the user already has doubts about the export.

That `return` is the last thing the branch does, and what comes after it in the method is only closing braces and the alternative branch for a blank destination. Dropping it therefore alters nothing by itself, and it lets the flow reach the summary. The user then sees the generator's error first, with its text unchanged, and the result of the copy after it. Because the call sits outside the block that depends on the configuration flags, an installation that records no export event gets the summary as well.

The icon carries part of the meaning. When no row lacked a file and both failure lists are empty, the box uses the information icon; otherwise it uses the exclamation icon. In the five-row example it is the exclamation, and with the same view fully copied it would be the information one, with just the count and the destination. I use the four-argument form of `FUNCTIONS._MessageBox` that the blank-destination warning beside it already uses.

One limit stays as it is. The comment on `RealizarCopiarFichero` notes that types other than `IOException`, such as `UnauthorizedAccessException`, are not caught by the caller. In that case the method is still abandoned midway and no summary appears. Swallowing those would change which errors reach the user and whether the event is recorded, and that is a separate decision, so the comment on the method speaks only of a copy that reaches its end.

The count is per row, not per distinct file. If two rows carried the same name, the second copy would overwrite the first and both would count, just as they already do in the number handed to the export event. I keep the two figures identical on purpose, since a summary that disagreed with the recorded event would raise more questions than it answers. The menu opens this form with the parameterless constructor and `_ShowDialog`, and neither is affected.

A test should pin down the mixed case above: the totals, the names under the right heading, the exclamation icon, and the value 2 for the exported events. It should also cover exactly ten and eleven failures for the cap, a view where every file copies, and one where none does, in which the summary reports zero. Last, with `_CrearEvento` returning false, both messages must appear, the error before the summary.

@@ -66,6 +66,11 @@
         /// filter value.
         /// </summary>
         private int _nTipoEnvio;
+        /// <summary>
+        /// Most file names listed per group in the closing summary of a copy; the rest are only
+        /// counted so that the message fits on the screen.
+        /// </summary>
+        private const int _nMaxFicherosEnResumen = 10;
 
         /// <summary>
         /// Read only in the Shown handler, so the caller must set it before the form is shown for
@@ -547,7 +552,8 @@
 
         /// <summary>
         /// Source files are taken from the eventos subfolder of the root path. Nothing is copied
-        /// unless the dialog returns OK with a non-blank destination.
+        /// unless the dialog returns OK with a non-blank destination. A copy that reaches its end
+        /// closes with a summary of what was copied and what was not.
         /// </summary>
         private void CopiarFichero(string _cRutaRaizFicherosXml, DateTime dtFechaDesde, DateTime dtFechaHasta)
         {
@@ -570,6 +576,10 @@
                     // are copied.
                     var loView = ((DataTable)this.ewgridDatos.DataSource).DefaultView;
                     int lnNumeroDeEventoExportados = 0;
+                    // What was left out of the copy, kept for the closing summary.
+                    int lnEventosSinFichero = 0;
+                    List<string> loNoEncontrados = new List<string>();
+                    List<string> loNoCopiados = new List<string>();
 
                     if (loView.Count > 0)
                     {
@@ -586,17 +596,28 @@
                         if (!string.IsNullOrWhiteSpace(lcFileName))
                         {
                             // Each file is copied as soon as its row is read. A file that cannot
-                            // be read or copied is skipped and not counted.
+                            // be read or copied is skipped, not counted as exported and noted for
+                            // the summary.
                             try
                             {
                                 RealizarCopiarFichero(lcFileName, lcRutaOrigen, loFrm._Ruta);
                             }
+                            catch (System.IO.FileNotFoundException)
+                            {
+                                loNoEncontrados.Add(lcFileName.Trim());
+                                continue;
+                            }
                             catch (System.IO.IOException)
                             {
+                                loNoCopiados.Add(lcFileName.Trim());
                                 continue;
                             }
                             lnNumeroDeEventoExportados++;
                             roUltimaFila = odtv.Row;
+                        }
+                        else
+                        {
+                            lnEventosSinFichero++;
                         }
                     }
 
@@ -613,16 +634,18 @@
                                 { "NumeroDeEventoExportados", lnNumeroDeEventoExportados}
                             };
 
-                        // On failure the generator's own error text is shown. On success no
-                        // message is shown at all.
+                        // On failure the generator's own error text is shown, and the summary of
+                        // the copy still follows it.
                         if (!GeneradorEventosNoVerifactu._CrearEvento(TipoEventoEnum.Item09, loArgumentos))
                         {
                             FUNCTIONS._MessageBox("No se pudo generar correctamente el evento NO VERIFACTU 09 Exportación de registros de eventos." + System.Environment.NewLine + System.Environment.NewLine
                                 + "Mensaje de error: " + System.Environment.NewLine + System.Environment.NewLine + GeneradorEventosNoVerifactu._MensajeError,
                                 "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
-                            return;
                         }
                     }
+
+                    // Shown last, so the export event never waits for the user to close it.
+                    MostrarResumenCopia(lnNumeroDeEventoExportados, lnEventosSinFichero, loNoEncontrados, loNoCopiados, loFrm._Ruta);
                 }
                 else
                 {
@@ -632,6 +655,57 @@
         }
 
         /// <summary>
+        /// Tells the user how the copy ended. The icon is informative only when every listed event
+        /// had its file copied; otherwise it is a warning.
+        /// </summary>
+        private void MostrarResumenCopia(int tnCopiados, int tnSinFichero, List<string> toNoEncontrados, List<string> toNoCopiados, string tcRutaDestino)
+        {
+            System.Text.StringBuilder loMensaje = new System.Text.StringBuilder();
+
+            loMensaje.AppendLine("Ficheros XML copiados: " + tnCopiados.ToString());
+            loMensaje.AppendLine("Ruta de destino: " + tcRutaDestino);
+
+            if (tnSinFichero > 0)
+            {
+                loMensaje.AppendLine();
+                loMensaje.AppendLine("Eventos sin fichero XML: " + tnSinFichero.ToString());
+            }
+
+            AgregarFicherosAlResumen(loMensaje, "Ficheros no encontrados en el origen", toNoEncontrados);
+            AgregarFicherosAlResumen(loMensaje, "Ficheros que no se han podido copiar", toNoCopiados);
+
+            bool llCompleto = tnSinFichero == 0 && toNoEncontrados.Count == 0 && toNoCopiados.Count == 0;
+
+            FUNCTIONS._MessageBox(loMensaje.ToString().TrimEnd(), MessageBoxButtons.OK,
+                llCompleto ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Adds a heading with the total and the first names of the group. An empty group adds
+        /// nothing.
+        /// </summary>
+        private void AgregarFicherosAlResumen(System.Text.StringBuilder toMensaje, string tcTitulo, List<string> toFicheros)
+        {
+            if (toFicheros.Count == 0)
+            {
+                return;
+            }
+
+            toMensaje.AppendLine();
+            toMensaje.AppendLine(tcTitulo + ": " + toFicheros.Count.ToString());
+
+            foreach (string lcFichero in toFicheros.Take(_nMaxFicherosEnResumen))
+            {
+                toMensaje.AppendLine("  - " + lcFichero);
+            }
+
+            if (toFicheros.Count > _nMaxFicherosEnResumen)
+            {
+                toMensaje.AppendLine("  ... y " + (toFicheros.Count - _nMaxFicherosEnResumen).ToString() + " más.");
+            }
+        }
+
+        /// <summary>
         /// Creates the destination folder if needed and overwrites any file with the same name.
         /// IOException is caught by the caller, but exceptions of other types, such as
         /// UnauthorizedAccessException, are not.
